Several elements of the default announcer style share a display order. Both frame rules, the source portrait and the detail line all sit at 1. The headline sits at 0, ahead of the copy block that holds it, and the sponsor chip states no order at all. Anything that arranges the elements by order has to break those ties on its own, so the arrangement is left to chance. Each of these elements should have its own place, with the chip first, the copy between the portraits, and headline before detail. Ids, labels and looks must stay as they are.

The order on a style node says where the element stands among the others. The comment on the source portrait relies on exactly that: it explains that the copy sits between the two portraits because the copy uses 2 and the target uses 3. So the numbers are meant to settle an arrangement, and they only do so when no two neighbours carry the same one.

Today they do not settle it. CreateRule writes a literal 1 into the node it builds, so TopRule and BottomRule always come out equal, whatever the caller wants. CreateIcon defaults its order to 1, and SourceIcon takes that default, which puts it level with both rules. Detail passes 1 as well. That makes four elements on one number. Title passes 0, so it comes ahead of Copy at 2, although the comment on Copy says Copy holds Title and Detail.

Sorting these elements by their present values shows the effect. Title comes first at 0, then TopRule, BottomRule, SourceIcon and Detail in no defined sequence at 1, then Copy at 2 and TargetIcon at 3. A stable sort falls back on the sequence it was given, and an unstable one may return anything. Either way the headline ends up apart from the block around it. BrandChip passes no order, so its place depends on whatever the shared Node helper defaults to, which is probably zero but still has to be checked.

One could argue that Title and Detail count only within Copy, so 0 and 1 are fine there. The ids speak against leaning on that. CreateText builds them through the same "announcer." prefix as the copy block, so Title is "announcer.title" and not something beneath "announcer.copy". A consumer that reads the nesting from the ids would probably treat all of them as siblings. A single run of numbers is right under both readings, because 6 and 7 sort the two lines inside Copy just as 0 and 1 do.

The run I want is chip 1, top rule 2, bottom rule 3, source 4, copy 5, title 6, detail 7, target 8. The same sort then gives exactly that list with no ties. The relations that already hold survive: source before copy before target, and title before detail. The chip goes first because its only border is on the right side, so it is drawn as something that precedes the rest. If the helper's default is indeed zero, that is also where the chip stands now relative to the portraits.

A smaller fix would be to renumber only the rules, say to 4 and 5, and leave the portraits alone. That clears part of the tie but still leaves Detail level with SourceIcon and Title ahead of Copy, and it lists the rules after the content they frame. Changing the ids so that the text nests under the copy block would be the other route. I reject it because ids are the sort of thing saved styles and custom rules probably refer to, while the numbers can be corrected without renaming anything.

The cause is less the values than the fact that they are scattered: one is buried in a factory, one hides in a default argument, and the others are bare literals at the call sites. I therefore put the sequence into named constants next to the factories, where a clash is obvious at a glance. CreateRule gets an order parameter, placed before the two optional offsets, and CreateIcon loses its default. Both are private, so no outside caller is affected, and a future element cannot slip onto a shared number merely because its author forgot to pass one.

The constants have to stay below 10, because the accent palettes begin there. With 8 as the highest value there is one free number left before that range, and I say so in the comment. The comments that quote the old numbers need rewriting too: the one on the source portrait mentions a default that no longer exists, the one on Copy names orders 0 and 1, and the one on the rules claims that only the offset differs between them.

What a caller notices is limited to the order values on a fresh instance. DefaultStyleService creates one with the parameterless constructor and saves it into a style set, and that call keeps working unchanged. Sets already saved probably carry their own stored orders and so keep them until they are recreated. I do not try to rewrite those, since a user may have arranged them on purpose.

A test should build a new instance, collect the orders of the chip, both rules, both portraits, the copy block and the two text elements, and assert that all eight are distinct. It should also assert the sequence itself, above all that the copy lies between the portraits, that title and detail follow the copy, and that every value is below 10. Checking that the two rules still carry top "0" and bottom "0" respectively is worthwhile as well, since their argument list changes.

@@ -57,22 +57,28 @@
                     timingFunction: "cubic-bezier(0.7, 0, 0.84, 0)"))));
 
     /// <summary>
-    /// The two rules differ only in which offset is set: the top rule gets top "0" and the bottom
-    /// rule gets bottom "0", and the other offset stays null in each.
-    /// </summary>
-    public ContainerElementStyleV2 TopRule { get; set; } = CreateRule("topRule", "Top Rule", top: "0");
-    public ContainerElementStyleV2 BottomRule { get; set; } = CreateRule("bottomRule", "Bottom Rule", bottom: "0");
-    /// <summary>
-    /// The source portrait keeps CreateIcon's default order of 1. The copy block uses order 2 and
-    /// the target portrait uses order 3, so the copy sits between the two portraits.
-    /// </summary>
-    public ImageElementStyleV2 SourceIcon { get; set; } = CreateIcon("source", "Source Portrait");
-
-    /// <summary>
-    /// A column flex box that holds Title (order 0) and Detail (order 1).
+    /// The two rules differ in their order and in which offset is set: the top rule gets top "0"
+    /// and the bottom rule gets bottom "0", and the other offset stays null in each.
+    /// </summary>
+    public ContainerElementStyleV2 TopRule { get; set; } =
+        CreateRule("topRule", "Top Rule", TopRuleOrder, top: "0");
+
+    public ContainerElementStyleV2 BottomRule { get; set; } =
+        CreateRule("bottomRule", "Bottom Rule", BottomRuleOrder, bottom: "0");
+
+    /// <summary>
+    /// The source portrait is ordered before the copy block and the target portrait after it, so
+    /// the copy sits between the two portraits.
+    /// </summary>
+    public ImageElementStyleV2 SourceIcon { get; set; } =
+        CreateIcon("source", "Source Portrait", SourceIconOrder);
+
+    /// <summary>
+    /// A column flex box that holds Title and Detail, which follow it in the order with Title
+    /// first.
     /// </summary>
     public ContainerElementStyleV2 Copy { get; set; } = StyleElementDefaultsV2.ContainerElement(
-        StyleElementDefaultsV2.Node("announcer.copy", "Announcement Copy", "container", 2),
+        StyleElementDefaultsV2.Node("announcer.copy", "Announcement Copy", "container", CopyOrder),
         StyleElementDefaultsV2.Container(
             new LayoutStyleV2("flex", "column", null, null, "0.125rem", null, null, null, "center", "0.125rem 0.25rem"),
             new SizingStyleV2("", "12rem")));
@@ -82,9 +88,14 @@
     /// partly transparent, and it also uses a lighter weight, a smaller size and tighter letter
     /// spacing.
     /// </summary>
-    public TextElementStyleV2 Title { get; set; } = CreateText("title", "Headline", 0, "#E2E8F0", "700", "1.625rem", "3px");
-    public TextElementStyleV2 Detail { get; set; } = CreateText("detail", "Detail", 1, "#E2E8F0D9", "400", "1.0625rem", "1.5px");
-    public ImageElementStyleV2 TargetIcon { get; set; } = CreateIcon("target", "Target Portrait", 3);
+    public TextElementStyleV2 Title { get; set; } =
+        CreateText("title", "Headline", TitleOrder, "#E2E8F0", "700", "1.625rem", "3px");
+
+    public TextElementStyleV2 Detail { get; set; } =
+        CreateText("detail", "Detail", DetailOrder, "#E2E8F0D9", "400", "1.0625rem", "1.5px");
+
+    public ImageElementStyleV2 TargetIcon { get; set; } =
+        CreateIcon("target", "Target Portrait", TargetIconOrder);
 
     /// <summary>
     /// The border width "0 1px 0 0" follows CSS top-right-bottom-left order, so the chip has a
@@ -92,7 +103,7 @@
     /// line.
     /// </summary>
     public ContainerElementStyleV2 BrandChip { get; set; } = StyleElementDefaultsV2.ContainerElement(
-        StyleElementDefaultsV2.Node("announcer.brand", "Sponsor Chip", "container"),
+        StyleElementDefaultsV2.Node("announcer.brand", "Sponsor Chip", "container", BrandChipOrder),
         StyleElementDefaultsV2.Container(
             new LayoutStyleV2("flex", alignItems: "center", padding: "0 0.75rem 0 0"),
             border: new BorderStyleV2(new ColorStyleV2("#E2E8F040"), "0 1px 0 0")));
@@ -140,10 +151,25 @@
 
     public void UpdateFileVersion(Version previous) { }
 
-    private static ContainerElementStyleV2 CreateRule(string id, string label, string top = null, string bottom = null)
+    /// <summary>
+    /// Node orders of the announcer's visible elements, listed in the sequence they take. Their
+    /// ids all sit directly under "announcer.", so every element needs a number of its own. The
+    /// accent palettes start at 10, so these stay below that.
+    /// </summary>
+    private const int BrandChipOrder = 1;
+    private const int TopRuleOrder = 2;
+    private const int BottomRuleOrder = 3;
+    private const int SourceIconOrder = 4;
+    private const int CopyOrder = 5;
+    private const int TitleOrder = 6;
+    private const int DetailOrder = 7;
+    private const int TargetIconOrder = 8;
+
+    private static ContainerElementStyleV2 CreateRule(string id, string label, int order, string top = null,
+        string bottom = null)
     {
         return StyleElementDefaultsV2.ContainerElement(
-            StyleElementDefaultsV2.Node($"announcer.{id}", label, "container", 1),
+            StyleElementDefaultsV2.Node($"announcer.{id}", label, "container", order),
             StyleElementDefaultsV2.Container(
                 sizing: new SizingStyleV2("70%", "", "", "1px"),
                 positionTransform: new PositionTransformStyleV2("absolute", top, "", bottom, "15%"),
@@ -156,7 +182,7 @@
     /// "cover". The container is a 3.5rem square with a 1px border and a 50% radius, which makes it
     /// a circle.
     /// </summary>
-    private static ImageElementStyleV2 CreateIcon(string id, string label, int order = 1)
+    private static ImageElementStyleV2 CreateIcon(string id, string label, int order)
     {
         var path = $"announcer.{id}";
         return StyleElementDefaultsV2.ImageElement(
